A description that gives both languages on one line, such as "Speed / 速度", is treated as Chinese only, so the English text never shows on its own. Such a line should supply each language with its own half, in either order, while other lines mixing the languages stay whole.

`SplitDescription` works on whole lines: it splits at newlines, trims, drops blanks, and sends any line with a Chinese character to the Chinese side. That suits authors who put each language on its own line. For "Speed / 速度" the only line counts as Chinese, the English side is empty and falls back to it, and both sides read "Speed / 速度". With a second line "Fast", the result is worse: English is just "Fast" and the word "Speed" is missing from it.

I want to halve such a line before the sorting, so the existing rules for joining and falling back apply to the halves as if they had been written on separate lines. "Speed / 速度" then gives "Speed" and "速度", and adding "Fast" gives English "Speed\nFast". Mod names and hotkey labels also go through this method, so they gain the same behaviour. Hotkey text already has '|' turned into a newline by its caller, but doing the same with every slash here would break ordinary text like "On / Off" into two lines.

The risk is cutting a Chinese sentence that merely contains a slash. I therefore require exactly one " / " with its spaces, one half that has a letter and no Chinese, and another that has Chinese and no Latin letters. "按住 Ctrl / Shift" stays whole, because the half with Chinese also holds "Ctrl". The price is that "Show HP / 显示HP" stays whole as well, as it does today; I prefer a missed split to a damaged sentence. A bare "Shift / 左键" does get split, since nothing in it tells a key list from a translation.

Halving comes before trimming, so extra spaces around the slash disappear. Tests should pin down both orders, a pair followed by a plain line, "On / Off" and "按住 Ctrl / Shift" staying whole, and a line with two slashes staying whole.

@@ -1,6 +1,7 @@
 /*
  * Prepares text for display. SplitDescription sorts a description's lines into an English side and
- * a Chinese side by whether a line contains Chinese characters. LabelFromKey makes a readable
+ * a Chinese side by whether a line contains Chinese characters, after halving each line that
+ * gives both languages around a slash. LabelFromKey makes a readable
  * label from a setting key by splitting it into words at separators and at changes of case or
  * digits.
  */
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// Splits a description into its English lines and its Chinese lines; each side
-    /// falls back to the other when it is empty.
+    /// falls back to the other when it is empty. A line such as "Speed / 速度" counts
+    /// as one line of each.
     /// </summary>
     public static Description SplitDescription(string text)
     {
         // Carriage returns are removed and blank lines dropped before sorting, so Windows line
         // endings and spacing lines leave no gaps.
         var lines = text.Replace("\r", "").Split('\n')
+                        .SelectMany(line => SplitPair(line))
                         .Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
         // A line with even one Chinese character goes to the Chinese side, so mixed lines never
         // appear in English. "Speed\n速度" splits into "Speed" and "速度", while "Speed" alone fills
@@ -47,6 +50,24 @@
             label.Append(' ').Append(IsAcronym(word) ? word : word.ToLowerInvariant());
         return label.ToString();
     }
+
+    /// <summary>
+    /// Halves a line such as "Speed / 速度", in either order; any other line comes back whole.
+    /// </summary>
+    private static string[] SplitPair(string line)
+    {
+        var halves = line.Split(" / ");
+        bool isPair = halves.Length == 2
+            && (IsPair(halves[0], halves[1]) || IsPair(halves[1], halves[0]));
+        return isPair ? halves : new[] { line };
+    }
+
+    /// <summary>
+    /// The Chinese half must be free of Latin letters, so "按住 Ctrl / Shift" stays one line.
+    /// </summary>
+    private static bool IsPair(string english, string chinese)
+        => english.Any(char.IsLetter) && !HasChinese(english)
+           && HasChinese(chinese) && !chinese.Any(c => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z');
 
     private static bool HasChinese(string line)
         => line.Any(c => c is >= '一' and <= '鿿' or >= '　' and <= '〿' or >= '＀' and <= '￯');
